The favorites editor's client script receives its localized messages through the script global emitted on first load, but it gets nothing about the link targets a favorite can open in. To show a favorite's target as a readable label, or to give a new favorite a sensible starting target, the script has to scrape the server-rendered drop-down or hard-code the target values. Those values and their labels already live on the server. The global should also carry the available targets with their labels, in drop-down order, and name the default target.

On the first, non-postback load the page builds a JObject of localized strings and registers it once as a startup script that assigns it to a global. The keys run from OK through ErrorDuplicate. The link targets are handled separately. PreInit fills _TargetLabels with "_self", "_top" and "_blank", each mapped to its localized label, and Page_Load binds that dictionary to ddlTargetList. So the only place those choices reach the browser is the rendered drop-down. Any script that wants the label for a target value, or wants to know which value a new favorite starts with, has to read the DOM of that control or repeat the literals itself.

The data is already on the server, and the resources global already exists as the channel for server-side strings the client needs. So the simplest addition is to put the targets into the same JObject. I add a "Targets" entry holding an array of objects with "Value" and "Label", and a "DefaultTarget" entry with the value a new favorite should begin with. I use an array and not an object keyed by target value because an array states the order plainly, and that order should match the drop-down. The client can still build a lookup from it in one pass. The keys are PascalCase to match the existing keys in the global.

I build the array in a small private method that walks _TargetLabels. The alternative is writing the three targets out again in Page_Load, but that would give a second list that can drift from PreInit. Walking the dictionary also means the drop-down and the client array use the same enumeration. A Dictionary that only ever receives additions enumerates in insertion order in practice, but that is not a contract. If it ever enumerated differently, the client array and the drop-down would still agree, because both read the same enumeration. I keep the fully qualified Newtonsoft.Json.Linq names to match how the file already writes JObject and JValue, so no import is needed.

For the default target I introduce a protected constant holding "_self". PreInit uses it as the key for the current-frame label, so the value sent to the client is guaranteed to be one of the offered targets. I do not touch GetCurrentPageLink, which also uses "_self" for the breadcrumb link. That is a navigation detail of the breadcrumbs, not a favorite's target, and tying it to the constant would mix two meanings.

Escaping works the same way as for the messages. Each label goes in as a JValue inside a JObject, so JObject.ToString serializes it with quotes and backslashes escaped. A translated label containing a double quote therefore cannot break the emitted script. The registration key "FavoriteResources" and the IsStartupScriptRegistered guard are unchanged, so the global is still emitted at most once per page. On postback the method still returns early before any of this, just as it does now.

Take an English culture where the three labels are, say, "Current frame", "Top window" and "New window". Today the emitted global has eleven keys, from "OK" through "ErrorDuplicate", and nothing about targets. After the change it has the same eleven keys plus "Targets": [{"Value": "_self", "Label": "Current frame"}, {"Value": "_top", "Label": "Top window"}, {"Value": "_blank", "Label": "New window"}] and "DefaultTarget": "_self". If a translation renders the first label as Cadre "courant", the label appears as "Cadre \"courant\"" inside the script, which is still valid JavaScript.

Existing keys keep their names and values, so client code that reads only the messages behaves exactly as before. The drop-down binding, the repeater binding and the static SaveFavorites page method are untouched. I also update two comments so they stay true: the file header, which says the global holds only the localized messages, and the example of the emitted global above the script builder.

A test should render the page for a fixed culture, parse the object assigned to zalviroFavoriteResources, and check three things. Targets should have exactly the entries of the drop-down, in the same order, with matching values and labels. DefaultTarget should equal the value of one of those entries. A label containing a quote should survive the round trip unchanged. The client script itself probably still needs a change to start reading the new entries. That lives outside this page's code-behind and still has to be checked.

@@ -2,7 +2,8 @@
  * Page for editing the user's favorites shown on the home page. PreInit sets the theme and fills
  * the link-target labels that later feed the target drop-down. First load enables page methods on
  * the master's ScriptManager so client script can call the static SaveFavorites, emits the
- * localized client messages once as a script global, builds the breadcrumbs and binds the
+ * localized client messages and the link-target choices once as a script global, builds the
+ * breadcrumbs and binds the
  * favorites repeater and target list. Each bound favorite gets extra thumbnail CSS classes and,
  * when it has a thumbnail URL, an image. OAuth2ClientIDDesc is a read-only snapshot of OAuth2
  * client credentials.
@@ -30,12 +31,18 @@
     /// </summary>
     protected Dictionary<string, string> _TargetLabels = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Target value offered to client script as the one a new favorite starts with; always one of
+    /// the keys of _TargetLabels.
+    /// </summary>
+    protected const string DefaultTarget = "_self";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
       Page.Theme = DWCookie.Theme;
 
       // List of target values
-      _TargetLabels["_self"]  = Res.Parameters.FAVORITES_OpenCurrentFrame;
+      _TargetLabels[DefaultTarget] = Res.Parameters.FAVORITES_OpenCurrentFrame;
       _TargetLabels["_top"]   = Res.Parameters.FAVORITES_OpenTopWindow;
       _TargetLabels["_blank"] = Res.Parameters.FAVORITES_OpenNewWindow;
     }
@@ -50,6 +57,24 @@
     {
       // User parameters menu item, in parameters menu
       return new DWMenuItems.MenuLink { URL = Request.Url.AbsolutePath, Text = Res.Resources.PARAMETERS_Favorites, target = "_self" };
+    }
+
+    /// <summary>
+    /// Link targets offered in the target drop-down, as an ordered array of { Value, Label } pairs
+    /// for client script.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JArray GetTargetListForClient()
+    {
+      var targets = new Newtonsoft.Json.Linq.JArray();
+      // Same enumeration as ddlTargetList binds, so the client sees the drop-down's order.
+      foreach (KeyValuePair<string, string> target in _TargetLabels)
+      {
+        Newtonsoft.Json.Linq.JObject jsTarget = new Newtonsoft.Json.Linq.JObject();
+        jsTarget.Add("Value", new Newtonsoft.Json.Linq.JValue(target.Key));
+        jsTarget.Add("Label", new Newtonsoft.Json.Linq.JValue(target.Value));
+        targets.Add(jsTarget);
+      }
+      return targets;
     }
 
     /// <summary>
@@ -122,7 +147,13 @@
         jsObj.Add("ErrorURLEmpty", new Newtonsoft.Json.Linq.JValue(Res.Parameters.FAVORITES_ErrorURLEmpty));
         jsObj.Add("ErrorDuplicate", new Newtonsoft.Json.Linq.JValue(Res.Parameters.FAVORITES_ErrorDuplicate));
 
-        // Emits a global, for example: zalviroFavoriteResources = {"OK": "OK", ...};
+        // Link targets, in the order of the target drop-down, and the one a new favorite starts with
+        jsObj.Add("Targets", GetTargetListForClient());
+        jsObj.Add("DefaultTarget", new Newtonsoft.Json.Linq.JValue(DefaultTarget));
+
+        // Emits a global, for example:
+        //   zalviroFavoriteResources = {"OK": "OK", ...,
+        //     "Targets": [{"Value": "_self", "Label": "..."}, ...], "DefaultTarget": "_self"};
         StringBuilder builder = new StringBuilder();
         builder.Append("<script type=\"text/javascript\"");
         builder.Append(">\n  zalviroFavoriteResources = ");
